The fixture keeps writing out the same three-step wiring by hand whenever an operation goes into a class or one class specializes another. It sets the name and type, adds the element to the owner's collection and sets the back reference. This happens in the constructor, in the generator test and in the hierarchy test, and each copy could drift: forgetting one end would quietly build a half-linked model. Wiring an operation or a generalization should be written once and reused everywhere, like types already are. Every model the tests build and every check must stay as it is.

The constructor already has a small helper, `Add(Package, Type, string)`, which names a type and links it into its package from both ends. Operations and generalizations get no such help. f and h in the constructor each spell out `Name`, the cast to `TypedElement` to set `Type`, `a.OwnedOperation.Add(...)` and `Class = a` on one long line. The generator test does the same for k and t on b, with its own comment saying they are "linked from both ends, as the constructor does". The generalization from b to a is wired inline in the constructor, and the one from c to b is wired again in the last test, as `toB.General = b; c.Generalization.Add(toB); toB.Specific = c;`. There are four operation copies and two generalization copies of the same idea.

The risk is real because these tests check derived unions and owners. If one copy ever dropped `operation.Class = owner`, the owned-member and owner assertions would break in ways unrelated to the thing under test. One helper per kind of link keeps the two ends together.

I add a second `Add` overload, taking a `Class`, an `Operation`, a name and a `Type`. It sets the name, sets the type through the `TypedElement` cast, adds the operation to `OwnedOperation` and sets `Class`, in that order, as f's line does today. It has four parameters where the type overload has three, so the calls cannot be ambiguous. The comment about the cast, and about the value ending up on the return parameter that `ReturnResult` yields, moves into the helper's summary, since the cast now lives there. Beside it goes `Specialize(specific, general, generalization)`, which sets `General`, adds to `Generalization` and sets `Specific`, in the order the existing lines use. Both helpers take `Class` and not `Classifier`, because every caller passes classes and the inline code already reaches these members through `Class`.

I could have gone further and folded attributes in as well. But y sits on an interface and xs carries a bound, so that would need more overloads for little gain. I could also have made the helpers create the elements. The constructor, though, links readonly fields created by `Create`, and the generator test keeps k and t as locals, so the helpers take existing elements. For the last test, `toB` is used only to wire the link, so that call passes `Create.Generalization()` directly.

One ordering detail needs care. The extra settings move to after the helper call. For h, `Upper = Infinity` used to come before the add to `OwnedOperation`; for k and t, `Visibility` did. Neither of those writes reads the owner. For h, what matters is that the type has already created the return parameter before `Upper` is set. The multiplicity test spells out that setting a bound reuses the existing parameter, and the helper still sets the type first. So h still gets exactly one return parameter, typed String with upper bound *. The generator only reads visibility during `Process`, which runs long after the wiring.

Take `Add(a, f, "f", int32)`. Today's inline line leaves f named "f", typed Int32 through a fresh return parameter, last in `a.OwnedOperation`, and with `f.Class == a`. The helper performs the same four writes in the same order and gives the same state. After h is added the same way, `a.OwnedElement` still reads x, xs, f, h, real. The owned-element walk of a still lists fResult and n under f and hResult under h. Likewise `Specialize(c, b, Create.Generalization())` leaves `c.AllParents()` as b, a, just as the inline `toB` lines do.

No assertion changes; the fixture only gets its wiring from one place. The existing tests already pin the result down tightly. The qualified name of n runs through f. Owned-element order, `ReturnResult` singleness and `FeaturingClassifier` on f are all checked. The generated signatures `protected Model.Core.Kind k()` and `internal System.Boolean t()`, and `c.AllParents()`, would all fail if a helper skipped an end or reordered the writes.

Some comments go stale. The generator test's comment now says the operations use the same helper as the constructor. The constructor's comment for f shrinks to point at the return parameter. The constructor's opening comment, that each ownership is set from both ends, stays true.

@@ -58,16 +58,16 @@
 			// Only the upper bound is set to Infinity; the default lower bound of 1 makes xs 1..*,
 			// which later tests rely on.
 			xs.Name = "xs"; xs.Type = str; xs.Upper = UnlimitedNatural.Infinity; a.OwnedAttribute.Add(xs); xs.Class = a;
-			// Casting to TypedElement picks that interface's Type; the value ends up on a return
-			// parameter that ReturnResult later yields.
-			f.Name = "f"; ((TypedElement)f).Type = int32; a.OwnedOperation.Add(f); f.Class = a;
+			// f's type ends up on the return parameter that ReturnResult later yields.
+			Add(a, f, "f", int32);
 			// n is an out parameter with bounds 1..3, the default lower bound and an upper bound
 			// of 3.
 			n.Name = "n"; n.Type = str; n.Direction = ParameterDirectionKind.@out; n.Upper = 3u; f.OwnedParameter.Add(n); n.Operation = f;
-			h.Name = "h"; ((TypedElement)h).Type = str; ((MultiplicityElement)h).Upper = UnlimitedNatural.Infinity; a.OwnedOperation.Add(h); h.Class = a;
+			// h's type makes its return parameter first, so the upper bound reuses that parameter.
+			Add(a, h, "h", str); ((MultiplicityElement)h).Upper = UnlimitedNatural.Infinity;
 			y.Name = "y"; y.Type = str; i.OwnedAttribute.Add(y); y.Interface = i;
 			g.Name = "g"; i.OwnedOperation.Add(g); g.Owner = i;
-			gen.General = a; b.Generalization.Add(gen); gen.Specific = b;
+			Specialize(b, a, gen);
 			real.Contract = i; a.InterfaceRealization.Add(real); real.ImplementingClassifier = a;
 		}
 
@@ -79,6 +79,30 @@
 			type.Name = name;
 			package.OwnedType.Add(type);
 			type.Package = package;
+		}
+
+		/// <summary>
+		/// Names the operation, gives it its type and links it into the class from both sides.
+		/// Casting to TypedElement picks that interface's Type; the value ends up on a return
+		/// parameter that ReturnResult later yields.
+		/// </summary>
+		static void Add(Class owner, Operation operation, string name, Type type)
+		{
+			operation.Name = name;
+			((TypedElement)operation).Type = type;
+			owner.OwnedOperation.Add(operation);
+			operation.Class = owner;
+		}
+
+		/// <summary>
+		/// Makes specific a specialization of general through the given generalization, linked
+		/// from both sides.
+		/// </summary>
+		static void Specialize(Class specific, Class general, Generalization generalization)
+		{
+			generalization.General = general;
+			specific.Generalization.Add(generalization);
+			generalization.Specific = specific;
 		}
 
 		/// <summary>
@@ -183,10 +207,9 @@
 			// Protected and package members, and operations returning an enumeration and a Boolean.
 			PrimitiveType boolean = Create.PrimitiveType(); Add(sys, boolean, "Boolean");
 			Operation k = Create.Operation(), t = Create.Operation();
-			// Each operation is linked from both ends, as the constructor does for its own
-			// elements.
-			k.Name = "k"; ((TypedElement)k).Type = kind; k.Visibility = VisibilityKind.@protected; b.OwnedOperation.Add(k); k.Class = b;
-			t.Name = "t"; ((TypedElement)t).Type = boolean; t.Visibility = VisibilityKind.package; b.OwnedOperation.Add(t); t.Class = b;
+			// Each operation is linked from both ends by the same helper the constructor uses.
+			Add(b, k, "k", kind); k.Visibility = VisibilityKind.@protected;
+			Add(b, t, "t", boolean); t.Visibility = VisibilityKind.package;
 			CalreVik.Generators.Uml2CSharp.Expert expert = new CalreVik.Generators.Uml2CSharp.Expert(env);
 			expert.AssignParameters();
 			expert.Process();
@@ -389,8 +412,7 @@
 		{
 			Class c = Create.Class();
 			Add(core, c, "C");
-			Generalization toB = Create.Generalization();
-			toB.General = b; c.Generalization.Add(toB); toB.Specific = c;
+			Specialize(c, b, Create.Generalization());
 			// Parents run from the nearest up: c's parent b, then b's parent a.
 			Assert.Equal(new object[] { b, a }, Items(c.AllParents()));
 			Assert.True(c.ConformsTo((Classifier)a)); Assert.False(a.ConformsTo((Classifier)c));
